The help web page loses the user's place. When Android recreates the activity, for example after the app was in the background or after a configuration change the activity does not handle itself, the saved state is ignored. The start page is loaded again and the in-page history is gone. The back key also ignores any page history while the WebView lacks focus, so it can close the screen while earlier pages remain. After a recreation the reader should come back to the same page with back still working. A saved history should only be reused if it belongs to the same file and language.

OnCreate takes a Bundle but never reads it. It builds the URL from the file name and the language fragment, turns on JavaScript, registers the JsBridge object and then always calls LoadUrl with that start URL. Nothing overrides OnSaveInstanceState, so the WebView's back/forward list is never written into the activity state and cannot come back.

The only configuration change the activity declares is Orientation, and it is locked to portrait. Many other causes still rebuild it: the process being reclaimed in the background, a font scale change, a screen size change and so on. Each time, the reader lands on the first page again with a history of one entry.

The pages are addressed with hash routes such as "#/de", so they are probably single-page documents that add history entries as the user moves between sections. Losing that history is the user-visible bug. The back key then closes the activity at once, although the user had gone several steps into the page.

The second half of the problem is in OnBackPressed. It goes back in the page only when web_view.IsFocused and CanGoBack() are both true. Otherwise it calls base.OnBackPressed() and Finish(). Focus is not the right test. A restored WebView has not been touched yet, so it is usually not focused. Focus can also sit on another view in the window. In both cases the page has history that back should walk through, and the current code closes the screen instead. Restoring state without dropping the focus test would leave that restored history unreachable from the back key in the common case, so both changes belong together.

For the restore I use the WebView's own SaveState and RestoreState. SaveState writes the back/forward list into the outgoing bundle in OnSaveInstanceState. On recreation, RestoreState puts the list back and reloads the current entry, hash included. Another option the code suggests is to remember only the current URL and pass it to LoadUrl. That would bring back the page but not the steps before it, so the back key would still close too early. Saving the whole list is what makes back behave as it did before the recreation.

There is one trap in reusing saved history. The start URL depends on two things outside the WebView: the EXTRA_URL file name from the intent and AppConfigurationManager.Language. If the language changes between save and restore, restoring the old history would show the page in the old language. I expect the setting can probably change while this screen sits in the back stack. To guard against that, I also save the start URL under a key of its own. On recreation I compare it with the URL OnCreate has just built. Only when they match is the history restored. Otherwise the start page loads as it does today. Because the comparison runs after the switch, it sees exactly the URL the current code would load.

The restore has to stay after AddJavascriptInterface. RestoreState reloads a page, and that page must find JsBridge just as a freshly loaded one does. So the branch takes the place of the LoadUrl line itself, and the JavaScript setup above it stays as it is. I put the decision in a small private method that returns whether it restored anything. If it returns false, LoadUrl runs. It returns false when there is no bundle (a first start), when the saved URL differs, or when RestoreState gives back null or an empty list. That way a bundle without usable WebView state still ends in a normal load and never in a blank view.

In OnSaveInstanceState I call the base first, so the view hierarchy state is saved as before. Then I put the URL string and the WebView state into the same bundle. The key for the URL is a private constant. Its name is distinct enough not to clash with the keys the WebView writes itself. Nothing outside the activity reads it.

In OnBackPressed the condition becomes CanGoBack() alone, and the else branch stays exactly as it is, so a page without history still closes the activity the same way. The comment above the condition describes the focus rule, so it has to be rewritten. The header comment of the class says that back steps through history before closing and says nothing about recreation, so I extend it to describe both.

Take an example. The current language is "de" and the caller passes a file name, say "help.html". The start URL is "file:///android_asset/html/help.html#/de". The user moves to another route, which adds a second entry, and the activity is then recreated. Today OnCreate loads the start URL again, the list has one entry, and back closes the screen. After the change, the saved URL equals the rebuilt one. RestoreState brings back both entries with the second one showing, and back returns to the start route before it closes anything. Now suppose the language changed to "fr" in the meantime. The rebuilt URL ends in "#/fr" and no longer matches the saved "#/de" one, so the French start page loads fresh, just as it does today.

Callers do not change. HelpScreen still starts the activity with the same intent, and the UI test that waits for WebViewActivity still sees the same activity. The first start from an intent takes the same path as now, since the bundle is null there.

A test should pin down a few cases. Recreating the activity after moving to a second route keeps the current route, and the back key then returns to the start route. Recreating after a language change loads the start page in the new language. Pressing back while the WebView has history but no focus goes back in the page. Pressing back with no history still finishes the activity.

@@ -3,7 +3,10 @@
  * up button. OnCreate reads the title resource id and the file name from the launching intent. It
  * then appends a language fragment chosen from the app's configured language and loads the
  * resulting file URL. JavaScript is enabled, and a bridge object is exposed to the page as
- * "JsBridge". The back key steps back through the page history before it closes the activity.
+ * "JsBridge". When the activity is recreated, the page history saved with its state is restored
+ * instead of reloading the start page, as long as it was saved for the same URL. The back key
+ * steps back through the page history, whether or not the WebView has focus, before it closes
+ * the activity.
  */
 using Android.App;
 using Android.Views;
@@ -23,6 +26,9 @@
 	{
 		WebView web_view;
 		string URL;
+		// Key under which the start URL is saved with the instance state, so a restored history is
+		// only reused for the page and language it was built for.
+		const string SavedUrlKey = "WEBVIEW_URL";
 
 		protected override void OnCreate(Bundle bundle)
 		{
@@ -115,13 +121,39 @@
 			// The page can only reach the registered JsBridge object while JavaScript is enabled.
 			web_view.Settings.JavaScriptEnabled = true;
 			web_view.AddJavascriptInterface(new JsVersionInterface(this), "JsBridge");
-			web_view.LoadUrl(URL);
+			// After a recreation the saved back/forward list is restored, which reloads the page the
+			// user was on. A fresh load is used when nothing was saved, or when the saved state
+			// belongs to a different URL (another file or a changed language). Both paths run after
+			// the JsBridge registration above, so the page can reach it either way.
+			if (!TryRestoreWebViewState(bundle))
+				web_view.LoadUrl(URL);
 		}
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+			outState.PutString(SavedUrlKey, URL);
+			web_view.SaveState(outState);
+		}
+
+		bool TryRestoreWebViewState(Bundle savedState)
+		{
+			if (savedState == null)
+				return false;
+			string savedUrl = savedState.GetString(SavedUrlKey);
+			if (savedUrl != URL)
+				return false;
+			// RestoreState gives null when the bundle holds no usable WebView state.
+			WebBackForwardList history = web_view.RestoreState(savedState);
+			return history != null && history.Size > 0;
+		}
+
 		public override void OnBackPressed()
 		{
-			// Back navigates inside the page only while the WebView has focus and has history;
-			// otherwise the activity closes.
-			if (web_view.IsFocused && web_view.CanGoBack())
+			// Back navigates inside the page whenever the WebView has history, focused or not: a
+			// restored history arrives before the user has touched the view, and focus can sit on
+			// other views. Only without history does the activity close.
+			if (web_view.CanGoBack())
 			{
 				web_view.GoBack();
 			}
